The same mobile number can end up in the recipient list more than once: a number typed twice in the number box is handed to the sender twice, and an imported file that repeats a number fills the box with the repeats. Those repeats also count toward the 100-number import limit. Each number should receive the message only once, and the user should be told when imported repeats were merged.

Neither path that builds the recipient list compares numbers with each other. In buttSendNow_Click the trimmed box text gets a trailing comma and is split. Every piece except the final empty one becomes an "sms,<number>" entry in a fixed-size array sized strNumbers.Length - 1. In ResumeNumberString the legal queue filled by SplitFileByComma or SplitFileByTab is counted and capped at cLimit, then joined as it stands. So a repeated number is simply carried along. On the send side that probably means a second message to the same handset. On the import side the repeats also use up part of the cLimit budget.

For sending, I replace the fixed array with an ArrayList from System.Collections, which is already imported. An entry is added only if it is not already in the list, and the list is then turned into a string[] for Message.SendMessage. The first occurrence keeps its position, so the order of what is sent does not change. For importing, I dedupe at the top of the legal-number half of ResumeNumberString, before count and the cap are worked out. The queue is drained into an ArrayList, skipping numbers that are already present and counting them, and the distinct numbers are enqueued back. I refill the queue rather than rewrite the joining loop, so the cap check, the join and the summary boxes keep working on the queue exactly as they do now. The cap then applies to distinct numbers, which is what the limit is meant to measure. When anything was merged, a separate information box says how many, in the same style as the existing over-limit notice. I chose that over changing the wording of the summary message.

Take a .txt file with the lines 13800000000, 13800000000 and 13900000000. Today it yields "13800000000,13800000000,13900000000" and "成功导入3个号码.". With the change it shows a notice of 1 repeated number, yields "13800000000,13900000000" and reports 2. Typing "13800000000,13900000000,13800000000" and sending produces three entries today. With the change it produces two: "sms,13800000000" and "sms,13900000000".

For edge cases, the comparison is exact string equality, and an import that has no legal numbers passes straight through an empty list. Numbers that passed the Leave check contain no spaces, so exact comparison is enough there. If the box still holds something odd like "a,,,b" because the user ignored the warning, repeated empty pieces now collapse into one "sms," entry. That is harmless, and it is no worse than today. A file with 120 legal lines where 30 are repeats now gives 90 numbers and no over-limit notice, where today it is capped at 100 including repeats. I update the comments on the send split and on the cap so they describe the new behaviour.

A test should pin down four things: a typed list with a repeat yields one entry per distinct number, in first-seen order; an import with repeats returns the joined distinct numbers; the reported count excludes repeats; and the cap is applied after repeats are removed.

@@ -92,16 +92,19 @@
                 // The appended comma and the Length - 1 bounds below go together. For
                 // "13800000000,13900000000" the split gives three pieces, the last one empty, so
                 // the array has 2 entries: "sms,13800000000" and "sms,13900000000". Without the
-                // extra comma, Length - 1 would drop the last number.
+                // extra comma, Length - 1 would drop the last number. A number typed more than
+                // once is kept only at its first position, so it receives the message once.
                 string strFormatInfo = textBoxNumber.Text.Trim()+",";
-                string[] strLegalDataFun;
                 string[] strNumbers = strFormatInfo.Split(',');
-                strLegalDataFun = new string[strNumbers.Length - 1];
+                ArrayList listLegalData = new ArrayList();
 
                 for (int i = 0; i < strNumbers.Length - 1; i++)
                 {
-                    strLegalDataFun[i] = "sms," + strNumbers[i];
+                    string strEntry = "sms," + strNumbers[i];
+                    if (!listLegalData.Contains(strEntry))
+                        listLegalData.Add(strEntry);
                 }
+                string[] strLegalDataFun = (string[])listLegalData.ToArray(typeof(string));
                 
                 Message  message = new Message();
                 try
@@ -462,9 +465,26 @@
                 }
             }
             
+            // A number that appears more than once is kept only at its first position, so
+            // repeats neither reach the result nor count toward cLimit.
+            int duplicates=0;
+            ArrayList listUnique=new ArrayList();
+            while(queueLegal.Count>0)
+            {
+                string strNum=(string)queueLegal.Dequeue();
+                if(listUnique.Contains(strNum))
+                    duplicates++;
+                else
+                    listUnique.Add(strNum);
+            }
+            foreach(string strNum in listUnique)
+                queueLegal.Enqueue(strNum);
+            if(duplicates>0)
+                MessageBox.Show(this,"导入的文件中有"+duplicates+"个重复的手机号码，重复的部分只导入一次。","信息提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+
             count=queueLegal.Count;
-            // With 150 legal numbers, count becomes 100. Only the first 100 are dequeued and the
-            // rest are discarded with the queue, and the success message reports 100.
+            // With 150 distinct legal numbers, count becomes 100. Only the first 100 are dequeued
+            // and the rest are discarded with the queue, and the success message reports 100.
             if(count>cLimit)
             {
                 count=cLimit;
